Fax-encoded (CCITT) images exported through the TIFF wrapper come out wrong whenever the stream uses two-dimensional T.4 coding (K greater than 0) or byte-aligned rows (EncodedByteAlign). The exporter reads EncodedByteAlign from the decode parameters and then throws it away, and the TIFF it writes never states that the data is 2-D or padded. A reader then decodes the strip as plain 1-D T.4 and produces garbage. The exported TIFF should describe these T.4 variants correctly. Files that are already correct, plain 1-D T.4 and T.6, should stay byte for byte as they are today.

In DecodeImage, the CCITT branch reads K and BlackIs1 from the last DecodeParms dictionary, combines the inversion with the Decode array, and hands the still-encoded bytes to BuildCcittTiff together with K. Three more GetBoolOrDefault calls sit in that block, for EncodedByteAlign, EndOfBlock and EndOfLine, but their results are discarded. The reads are there and the values are never used.

BuildCcittTiff writes a fixed directory of ten entries. The header is 8 bytes, the count 2, each entry 12, and the next-directory offset 4, so the strip always starts at 134, and the MemoryStream capacity is 134 plus the data length. The only thing K affects is the compression value: 4 (T.6) when K is negative and 3 (T.4) otherwise. For compression 3, TIFF readers take the coding details from the T4Options entry, tag 292. Bit 0 means two-dimensional coding and bit 2 means fill bits so that each row ends on a byte boundary. When the entry is absent, the default is 0: one-dimensional, no fill. So a PDF stream with K = 1 is written as compression 3 with no T4Options, and a reader treats mixed 1-D/2-D rows as pure Modified Huffman. That is the defect. The same goes for EncodedByteAlign: the padding bits are there in the data, but the TIFF does not declare them.

The fix has two sides. DecodeImage must keep the EncodedByteAlign value and pass it on. The TIFF builder must then be able to write a directory of variable length, because an extra entry changes the entry count, the strip offset and the buffer capacity together. Today those three numbers are hard-coded literals (10u, 134u, and 134 in the capacity), and they only stay consistent because nobody changes them.

One way to do this is to patch the literals inside BuildCcittTiff: pick 10 or 11 from a flag, compute the offset, and write the T4Options tag after STRIPBYTECOUNTS. That keeps the offset arithmetic scattered again and depends on appending the tag at the right place, where the order is easy to get wrong. TIFF requires directory entries to be sorted by tag number, and 292 happens to be larger than every tag used now, but that is luck rather than structure. I prefer to collect the entries in a list. A single WriteTiff method then appends StripOffsets and StripByteCounts, computes the offset from the final count, sorts by tag and writes everything. The offset becomes 8 + 2 + (entries + 2) * 12 + 4, so the directory can never disagree with where the strip actually starts.

WriteTiffTag writes (uint)tag as the tag field, so the TiffTag values are the TIFF tag numbers, and sorting on that cast gives TIFF's required order. The current CCITT order is SubfileType, ImageWidth, ImageLength, BitsPerSample, Compression, Photometric, StripOffsets, SamplesPerPixel, RowsPerStrip, StripByteCounts. That order is already ascending, so sorting the same set reproduces it exactly. This matters because plain T.4 and T.6 output should not change at all.

A small private struct carries each pending entry: tag, type and value. The count is always 1 here, so it is not stored. WriteTiff keeps the existing header bytes exactly as they are: the same byte-order mark chosen from BitConverter.IsLittleEndian, the 42 magic, and the IFD offset 8. It writes each entry through the existing WriteTiffTag and keeps the GetBuffer return, which is safe because the capacity still equals the number of bytes written. T4Options is emitted only when at least one bit is set. With no bits set it would be redundant, and it would also break byte-identity for the common K = 0 case. T4Options is written as a LONG, as the TIFF specification defines it. It goes in by its number through a local const of type TiffTag, because I would rather not rely on the enum having a named member for it.

I am leaving BuildCmykTiff alone. It has its own fixed ten-entry layout, which is correct for what it writes, and folding it in would be a separate cleanup. Its summary still describes its own layout accurately. The summary on BuildCcittTiff, though, says it uses the same 134-byte layout. That becomes only partly true, so the comment has to say when the layout grows.

T.6 has a limit here. TIFF's T6Options has no bit for byte-aligned rows; bit 1 is only for uncompressed mode. A K < 0 stream with EncodedByteAlign true therefore still comes out as a plain compression 4 TIFF, as it does today. I note this in a comment rather than invent a nonstandard flag. EndOfLine and EndOfBlock have no matching TIFF field that a reader needs, so those reads stay as they are.

Take a 100x10 CCITT image with K = 0, no EncodedByteAlign, and 300 encoded bytes. Today the result has 10 entries, the strip at 134, and 434 bytes in total. After the change the entry list has 8 items, WriteTiff adds 2 for 10, the offset is 8 + 2 + 120 + 4 = 134, no T4Options is added, and the sorted order and values match, so the output is the same 434 bytes. The same holds for K = -1 with any alignment: compression 4 and ten entries.

Now take the same image with K = 1 and EncodedByteAlign true. Today it is compression 3 with ten entries and nothing tells the reader the rows are 2-D or padded, so the decoded picture is corrupt. After the change T4Options is 1 | 4 = 5, there are 11 entries, the strip starts at 8 + 2 + 132 + 4 = 146, and the file is 446 bytes. The T4Options entry sorts after StripByteCounts (279). With K = 1 and no alignment, the value is 1. With K = 0 and alignment, it is 4.

At the call site, the comment above BuildCcittTiff notes that BitsPerSample comes from the stream's value, because bits are forced to 1 only after the call. That remains true: the new builder still reads info.GetBitsPerComponent() for BitsPerSample, and the assignments below the call are unchanged. I extend the comment to say that K and EncodedByteAlign now shape the fax options. BuildCcittTiff is private and has one caller, so adding the byteAlign parameter touches only that line. IsInverted is still set before the call, and the builder still picks photometric 1 or 0 from it.

Callers outside the class are unaffected. ExportImage uses Decode, GetFilter, GetImageKind, GetBitsPerComponent and friends, and none of those values change. Only the bytes returned for 2-D or byte-aligned T.4 images differ, and those were unreadable before. The mask path goes through the same DecodeImage, so a fax-coded soft mask benefits too, although SaveRawImage writes it with its own raw header rather than as a TIFF.

A test should build an ImageInfo over a stream with Filter CCITTFaxDecode and DecodeParms carrying K and EncodedByteAlign, then parse the returned header. For K = 0 without alignment it should assert entry count 10, strip offset 134, and output equal to today's bytes. For K = 1 with alignment it should assert 11 entries, StripOffsets 146, a T4Options entry of value 5 placed last, and a total length of 146 plus the data length. A K < 0 case should confirm that no T4Options appears even with alignment set, and that the tags are strictly ascending in every case.

@@ -492,11 +492,12 @@
 		{
 			info.SetImageKind(StringResources.GetString(1601128508));
 			int k = 0;
+			bool byteAlign = false;
 			if (dictionary != null)
 			{
 				k = PdfExtensions.GetIntOrDefault(dictionary, PdfName.K, 0);
 				inverted = PdfExtensions.GetBoolOrDefault(dictionary, PdfName.Blackis1, false);
-				PdfExtensions.GetBoolOrDefault(dictionary, PdfName.Encodedbytealign, false);
+				byteAlign = PdfExtensions.GetBoolOrDefault(dictionary, PdfName.Encodedbytealign, false);
 				PdfExtensions.GetBoolOrDefault(dictionary, PdfName.Endofblock, true);
 				PdfExtensions.GetBoolOrDefault(dictionary, PdfName.Endofline, false);
 			}
@@ -507,8 +508,9 @@
 			}
 			info.IsInverted = inverted;
 			// BuildCcittTiff writes BitsPerSample from the value read from the stream, because
-			// bits are forced to 1 only on the lines after this call.
-			data = this.BuildCcittTiff(info, data, k);
+			// bits are forced to 1 only on the lines after this call. K and EncodedByteAlign decide
+			// the compression and, for T.4, the T4Options entry.
+			data = this.BuildCcittTiff(info, data, k, byteAlign);
 			info.SetPixelFormat(PixelFormat.Format1bppIndexed);
 			info.SetBitsPerComponent(1);
 		}
@@ -633,43 +635,51 @@
 	}
 
 	/// <summary>
-	/// Uses the same 134-byte layout as BuildCmykTiff. The compression is 3 (T.4) unless K is
-	/// negative, which gives 4 (T.6), and IsInverted picks photometric 1 instead of 0.
-	/// </summary>
-	private byte[] BuildCcittTiff(ImageInfo info, byte[] data, int k)
-	{
-		int value = 3;
+	/// Wraps fax data as a one-strip TIFF through WriteTiff. The compression is 3 (T.4) unless K is
+	/// negative, which gives 4 (T.6), and IsInverted picks photometric 1 instead of 0. T.4 data also
+	/// gets a T4Options entry when one of its bits is set: bit 0 for two-dimensional coding (K
+	/// greater than 0) and bit 2 for rows padded to a byte boundary (EncodedByteAlign). Plain
+	/// one-dimensional data keeps the ten-entry, 134-byte layout of BuildCmykTiff.
+	/// </summary>
+	private byte[] BuildCcittTiff(ImageInfo info, byte[] data, int k, bool byteAlign)
+	{
+		// The T4Options entry is written by its TIFF tag number.
+		const TiffTag t4OptionsTag = (TiffTag)292;
+		uint compression = 3u;
 		if (k < 0)
 		{
-			value = 4;
-		}
-		using (MemoryStream memoryStream = new MemoryStream(134 + data.Length))
-		{
-			memoryStream.Write(BitConverter.GetBytes(BitConverter.IsLittleEndian ? (short)18761 : (short)19789), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(42u), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(8u), 0, 4);
-			memoryStream.Write(BitConverter.GetBytes(10u), 0, 2);
-			this.WriteTiffTag(memoryStream, TiffTag.SUBFILETYPE, TiffType.LONG, 1u, 0u);
-			this.WriteTiffTag(memoryStream, TiffTag.IMAGEWIDTH, TiffType.LONG, 1u, (uint)info.GetWidth());
-			this.WriteTiffTag(memoryStream, TiffTag.IMAGELENGTH, TiffType.LONG, 1u, (uint)info.GetHeight());
-			this.WriteTiffTag(memoryStream, TiffTag.BITSPERSAMPLE, TiffType.SHORT, 1u, (uint)info.GetBitsPerComponent());
-			this.WriteTiffTag(memoryStream, TiffTag.COMPRESSION, TiffType.SHORT, 1u, (uint)value);
-			if (info.IsInverted)
-			{
-				this.WriteTiffTag(memoryStream, TiffTag.PHOTOMETRIC, TiffType.SHORT, 1u, 1u);
-			}
-			else
-			{
-				this.WriteTiffTag(memoryStream, TiffTag.PHOTOMETRIC, TiffType.SHORT, 1u, 0u);
-			}
-			this.WriteTiffTag(memoryStream, TiffTag.STRIPOFFSETS, TiffType.LONG, 1u, 134u);
-			this.WriteTiffTag(memoryStream, TiffTag.SAMPLESPERPIXEL, TiffType.SHORT, 1u, 1u);
-			this.WriteTiffTag(memoryStream, TiffTag.ROWSPERSTRIP, TiffType.LONG, 1u, (uint)info.GetHeight());
-			this.WriteTiffTag(memoryStream, TiffTag.STRIPBYTECOUNTS, TiffType.LONG, 1u, (uint)data.Length);
-			memoryStream.Write(BitConverter.GetBytes(0u), 0, 4);
-			memoryStream.Write(data, 0, data.Length);
-			return memoryStream.GetBuffer();
-		}
+			compression = 4u;
+		}
+		List<TiffEntry> entries = new List<TiffEntry>
+		{
+			new TiffEntry(TiffTag.SUBFILETYPE, TiffType.LONG, 0u),
+			new TiffEntry(TiffTag.IMAGEWIDTH, TiffType.LONG, (uint)info.GetWidth()),
+			new TiffEntry(TiffTag.IMAGELENGTH, TiffType.LONG, (uint)info.GetHeight()),
+			new TiffEntry(TiffTag.BITSPERSAMPLE, TiffType.SHORT, (uint)info.GetBitsPerComponent()),
+			new TiffEntry(TiffTag.COMPRESSION, TiffType.SHORT, compression),
+			new TiffEntry(TiffTag.PHOTOMETRIC, TiffType.SHORT, info.IsInverted ? 1u : 0u),
+			new TiffEntry(TiffTag.SAMPLESPERPIXEL, TiffType.SHORT, 1u),
+			new TiffEntry(TiffTag.ROWSPERSTRIP, TiffType.LONG, (uint)info.GetHeight())
+		};
+		if (compression == 3u)
+		{
+			// TIFF has no T.6 option for byte-aligned rows, so EncodedByteAlign is carried only
+			// for T.4 data.
+			uint t4Options = 0u;
+			if (k > 0)
+			{
+				t4Options |= 1u;
+			}
+			if (byteAlign)
+			{
+				t4Options |= 4u;
+			}
+			if (t4Options != 0u)
+			{
+				entries.Add(new TiffEntry(t4OptionsTag, TiffType.LONG, t4Options));
+			}
+		}
+		return this.WriteTiff(entries, data);
 	}
 
 	/// <summary>
@@ -687,6 +697,36 @@
 		stream.Write(BitConverter.GetBytes((uint)(short)type), 0, 2);
 		stream.Write(BitConverter.GetBytes(count), 0, 4);
 		stream.Write(BitConverter.GetBytes(value), 0, 4);
+	}
+
+	/// <summary>
+	/// Writes a one-strip TIFF from the given entries plus StripOffsets and StripByteCounts, which
+	/// are appended here. The directory is an 8-byte header, a 2-byte entry count, 12 bytes for each
+	/// entry and a 4-byte next-directory offset, so the strip offset follows from the entry count:
+	/// ten entries give 134 and eleven give 146. Entries are written in ascending tag order, as
+	/// TIFF requires, and every value uses a count of 1.
+	/// </summary>
+	private byte[] WriteTiff(List<TiffEntry> entries, byte[] data)
+	{
+		uint stripOffset = (uint)(8 + 2 + (entries.Count + 2) * 12 + 4);
+		entries.Add(new TiffEntry(TiffTag.STRIPOFFSETS, TiffType.LONG, stripOffset));
+		entries.Add(new TiffEntry(TiffTag.STRIPBYTECOUNTS, TiffType.LONG, (uint)data.Length));
+		entries.Sort((a, b) => ((uint)a.Tag).CompareTo((uint)b.Tag));
+		using (MemoryStream memoryStream = new MemoryStream((int)stripOffset + data.Length))
+		{
+			memoryStream.Write(BitConverter.GetBytes(BitConverter.IsLittleEndian ? (short)18761 : (short)19789), 0, 2);
+			memoryStream.Write(BitConverter.GetBytes(42u), 0, 2);
+			memoryStream.Write(BitConverter.GetBytes(8u), 0, 4);
+			memoryStream.Write(BitConverter.GetBytes((uint)entries.Count), 0, 2);
+			foreach (TiffEntry entry in entries)
+			{
+				this.WriteTiffTag(memoryStream, entry.Tag, entry.Type, 1u, entry.Value);
+			}
+			memoryStream.Write(BitConverter.GetBytes(0u), 0, 4);
+			memoryStream.Write(data, 0, data.Length);
+			// The capacity equals the bytes written, so GetBuffer returns no trailing slack.
+			return memoryStream.GetBuffer();
+		}
 	}
 
 	/// <summary>
@@ -1063,4 +1103,23 @@
 			info.SetColorSpace(PdfName.Devicergb);
 		}
 	}
+
+	/// <summary>
+	/// One TIFF directory entry waiting to be written by WriteTiff.
+	/// </summary>
+	private struct TiffEntry
+	{
+		internal readonly TiffTag Tag;
+
+		internal readonly TiffType Type;
+
+		internal readonly uint Value;
+
+		internal TiffEntry(TiffTag tag, TiffType type, uint value)
+		{
+			this.Tag = tag;
+			this.Type = type;
+			this.Value = value;
+		}
+	}
 }
